Assigning a new Id to a row permission that still has an object attached sends change notifications halfway through the switch. Handlers can see the old object beside the new Id, then an Id of 0, and the Id event arrives three times. An attached object whose own Id changed after it was attached can also survive an Id assignment that contradicts it, or be replaced without an Id notification. For all three links, handlers should only see the finished state, once per property, so bound views and dependent logic never act on wrong Ids.

The three links, Laufzettel, LaufzettelZeile and SbGruppe, each keep an object and a long Id, and the two setters of a link are meant to keep the pair consistent. The end state after assigning an Id is usually right. What goes wrong is the path to it: the Id setter raises events while the pair is still inconsistent, and it decides whether there is anything to do by looking at only half of the pair.

In the present LaufzettelId setter, the new value is stored and PropertyChanged is raised for LaufzettelId at once. Only after that does the setter check whether the attached object has a different Id. It then assigns null to Laufzettel, and the object setter in turn assigns 0 to LaufzettelId. That nested call overwrites the value just stored, so the outer setter has to write it back and raise LaufzettelId again.

Take a permission with a Laufzettel of Id 5 attached and _laufzettelId holding 5, and assign 7. The field becomes 7 and LaufzettelId is raised while the object with Id 5 is still attached. Then the detach sets the field to 0 and raises LaufzettelId, and Laufzettel is raised while the field is still 0. Finally the field goes back to 7 and LaufzettelId is raised a third time. That makes four events, and only the last one describes the finished state.

A handler that reloads something on the Laufzettel event would therefore work with Id 0, which is also the value used for no link at all. The LaufzettelId getter probably prefers the attached object's Id, which still has to be checked; if so, the first event even reports 5 to anyone who reads the property. The Loaded flag is also late, because it is cleared only after the Laufzettel event has gone out.

The second weakness is the early return. It compares the new value with _laufzettelId alone, but the attached object has an Id of its own, and that Id probably changes when a new object is saved for the first time. Suppose a Laufzettel is attached with Id 0 and later receives Id 5. The field still holds 0, so assigning 0 to LaufzettelId returns immediately, and the object with Id 5 stays attached although the caller asked for 0.

The object setter suffers from the same stale field. If that Laufzettel, now with Id 5, is replaced by null, the setter passes 0 to LaufzettelId. The field already holds 0, so the Id setter returns without raising anything. Laufzettel is still announced, but a view bound only to LaufzettelId gets no hint that the link has gone, and it may keep showing 5.

For the Id setter, I work out first whether the attached object contradicts the new value, and return early only if the field matches and nothing has to be detached. Then I store the Id, drop the object and clear the Loaded flag, and only after that raise events. LaufzettelId is raised first, Changed is set, and Laufzettel is raised last if an object was dropped. This keeps the order in which the object setter already announces the two properties.

With 5 attached and 7 assigned, the new setter stores 7, sets the object to null and clears the flag before any handler runs. LaufzettelId is raised once and Laufzettel once, and both handlers find Id 7 with no object. In the stale case, with the field at 0 and an attached object whose Id is now 5, assigning 0 finds a contradiction, detaches the object and raises both properties. Assigning 0 while the attached object still has Id 0 returns early, as it does today.

In the object setter, I copy the outgoing object's current Id into the field before the object is replaced. The Id setter then compares against the Id that was really in force. Replacing the object that went from 0 to 5 with null now moves the field from 5 to 0 and raises LaufzettelId before Laufzettel. If the replacement also has Id 5, no LaufzettelId event is raised, which is right because the Id has not moved; Changed is still set by the object setter itself.

One alternative is to keep the nested null assignment and suppress events around it with a flag. That needs more state per link and still leaves the field passing through 0. Another is to raise the first LaufzettelId event only when nothing is attached, but then the nested call still announces 0 and the early return stays wrong. Writing both fields directly, then announcing, removes the cause instead of hiding the symptoms.

Dropping the object through its field means that the object property's own setter no longer runs during a detach. If a derived class overrides that setter to react to null, it would have to listen for the event instead; whether any does still has to be checked. I accept this because the nested setter call is exactly what pushes 0 into the Id. Everything that call did is covered: the field becomes null, Changed is set and the event is raised.

Handlers that assign to the same link also become safer. Today a handler for the Laufzettel event that assigns another Id has its value overwritten when the outer setter writes the requested Id back. In the new order the setter makes no further write to the link's fields after the first event, so the handler's assignment stands. The worst that remains is an additional Laufzettel event, which carries no wrong data.

For callers, assigning an Id with nothing attached behaves as before: the value is stored, the Id event is raised and Changed is set. LaufzettelTableManager creates a new permission with an object initializer, so it starts without attached objects and is unaffected. LaufzettelManager queries the table in SQL and never touches these setters. The visible differences are fewer events on a detach, a detach where a stale field used to block it, and Id events on replacement that follow the real Id.

Tests should record event names together with both halves of the link at the moment of each event, since checking only the end state would pass today when 7 is assigned over an attached Id 5. For each of the three links I would cover assigning 7 over an attached Id 5, assigning 0 after an attached object's Id moved from 0 to 5, and replacing such an object with null. A repeated assignment of an equal Id with a matching object should stay silent. The three links must behave identically, because a fix for only one would leave the others misleading.

@@ -3,7 +3,8 @@
  * LaufzettelSbGroup. Each link is kept twice, as an object and as a long Id. Setting an object
  * property stores it, marks the instance Changed, pushes the new Id (0 for null) through the
  * matching Id property and then raises PropertyChanged. Setting an Id that disagrees with an
- * attached object detaches that object and clears its Loaded flag. The protected Set methods write
+ * attached object detaches that object and clears its Loaded flag before any event is raised, so
+ * handlers never find the old object next to the new Id. The protected Set methods write
  * both fields without touching Changed, and BaseObjectEquals compares the three Ids.
  */
 using System;
@@ -84,6 +85,10 @@
 			{
 				if (_laufzettel != value)
 				{
+					// The outgoing object may have received its Id after it was attached. Taking
+					// that Id over first lets the Id setter notice every real change.
+					if (_laufzettel != null) _laufzettelId = _laufzettel.Id;
+
 					_laufzettel = value;
 					this.Changed = true;
 					this.LaufzettelId = value == null ? 0 : value.Id;
@@ -105,6 +110,9 @@
 			{
 				if (_laufzettelZeile != value)
 				{
+					// Same as in Laufzettel: start from the Id the outgoing object has now.
+					if (_laufzettelZeile != null) _laufzettelZeileId = _laufzettelZeile.Id;
+
 					_laufzettelZeile = value;
 					this.Changed = true;
 					this.LaufzettelZeileId = value == null ? 0 : value.Id;
@@ -126,6 +134,9 @@
 			{
 				if (_sbGruppe != value)
 				{
+					// Same as in Laufzettel: start from the Id the outgoing object has now.
+					if (_sbGruppe != null) _sbGruppeId = _sbGruppe.Id;
+
 					_sbGruppe = value;
 					this.Changed = true;
 					this.SbGruppeId = value == null ? 0 : value.Id;
@@ -158,24 +169,26 @@
 			}
 			set
 			{
-				// Compares with the stored field, not the getter, so writing the value already in
-				// _laufzettelId raises nothing and leaves Changed as it was.
-				if (_laufzettelId == value) return;
-
+				// Checks the attached object as well as the stored field: the object may have
+				// received its Id after it was attached, so _laufzettelId can equal value although
+				// the object contradicts it. If both agree with value, nothing is raised and
+				// Changed stays as it was.
+				bool detach = _laufzettel != null && _laufzettel.Id != value;
+				if (_laufzettelId == value && !detach) return;
+
+				// Example: with a Laufzettel of Id 5 attached, setting 7 stores 7 and drops the
+				// object before any event is raised. LaufzettelId and Laufzettel are then raised
+				// once each, and handlers of both find Id 7 and no object.
 				_laufzettelId = value;
+				if (detach)
+				{
+					_laufzettel = null;
+					_laufzettelLoaded = false;
+				}
+
 				OnPropertyChanged("LaufzettelId");
 				Changed = true;
-
-				// Example: with a Laufzettel of Id 5 attached, setting 7 stores 7. Then Laufzettel
-				// = null calls LaufzettelId = 0, which overwrites the field with 0. The next lines
-				// clear the Loaded flag, write 7 back and raise LaufzettelId again.
-				if (_laufzettel != null && _laufzettel.Id != value)
-				{
-					Laufzettel = null;
-					_laufzettelLoaded = false;
-					_laufzettelId = value;
-					OnPropertyChanged("LaufzettelId");
-				}
+				if (detach) OnPropertyChanged("Laufzettel");
 			}
 		}
 
@@ -216,21 +229,21 @@
 			}
 			set
 			{
-				// Same scheme as LaufzettelId: a differing attached LaufzettelZeile is detached,
-				// and the new Id is rewritten after that detach zeroed it.
-				if (_laufzettelZeileId == value) return;
+				// Same scheme as LaufzettelId: a differing attached LaufzettelZeile is detached
+				// together with storing the new Id, and the events follow afterwards.
+				bool detach = _laufzettelZeile != null && _laufzettelZeile.Id != value;
+				if (_laufzettelZeileId == value && !detach) return;
 
 				_laufzettelZeileId = value;
+				if (detach)
+				{
+					_laufzettelZeile = null;
+					_laufzettelZeileLoaded = false;
+				}
+
 				OnPropertyChanged("LaufzettelZeileId");
 				Changed = true;
-
-				if (_laufzettelZeile != null && _laufzettelZeile.Id != value)
-				{
-					LaufzettelZeile = null;
-					_laufzettelZeileLoaded = false;
-					_laufzettelZeileId = value;
-					OnPropertyChanged("LaufzettelZeileId");
-				}
+				if (detach) OnPropertyChanged("LaufzettelZeile");
 			}
 		}
 
@@ -269,20 +282,21 @@
 			}
 			set
 			{
-				// Same detach-and-restore sequence as the other Id setters, applied to SbGruppe.
-				if (_sbGruppeId == value) return;
+				// Same scheme as the other Id setters, applied to SbGruppe: store and detach
+				// first, raise the events afterwards.
+				bool detach = _sbGruppe != null && _sbGruppe.Id != value;
+				if (_sbGruppeId == value && !detach) return;
 
 				_sbGruppeId = value;
+				if (detach)
+				{
+					_sbGruppe = null;
+					_sbGruppeLoaded = false;
+				}
+
 				OnPropertyChanged("SbGruppeId");
 				Changed = true;
-
-				if (_sbGruppe != null && _sbGruppe.Id != value)
-				{
-					SbGruppe = null;
-					_sbGruppeLoaded = false;
-					_sbGruppeId = value;
-					OnPropertyChanged("SbGruppeId");
-				}
+				if (detach) OnPropertyChanged("SbGruppe");
 			}
 		}
 
